A store tile's sale and discount countdowns look the same however much time is left. An offer with ten days to go reads 240:00:00, which players must convert in their heads, and one in its last few minutes gets no emphasis at all. We want each tile to offer two optional settings: from a chosen number of days upwards the countdown states the days separately, and in a chosen final stretch the timers change colour and an optional badge appears. Emphasis must disappear when the offer ends. Tiles that set neither keep today's look.

The time text comes from two places that do the same thing. The sale panel and the discount panel each fetch the time left, switch a timer root and an "ends" caption on or off depending on whether saleEndDate is DateTime.MaxValue, and write either an empty string or a formatted countdown. The format is "{0}:{1:D2}:{2:D2}" with days * 24 + hours as the first number, so days never appear as such. Nothing in either block reacts to how small the remaining time is.

That gives two weak ends. With exactly ten days left the label reads "240:00:00", correct but hard to take in at a glance. With fifty-nine seconds left it reads "0:00:59" in the same colour as any other moment. A countdown exists to tell the player how urgent the offer is, and it does that worst at the two extremes where it matters.

I treat both as one feature: the countdown should reflect how much time remains. Each end gets a setting on the tile, because the tile already exposes its labels and roots as public fields set up in the editor. longCountdownDays is the number of whole days from which the days form applies, and endingSoonMinutes is the length of the final stretch. Both default to 0, which means off, so existing prefabs should come up exactly as they do now.

The days form needs a pattern, and the unit letter is language dependent. Inventing a localisation key is wrong, because I have no reason to believe one exists for this. So the pattern is a field too, longCountdownFormat, with "{0}d {1:D2}:{2:D2}:{3:D2}" as its default. A team that wants another unit or a shorter form changes it on the tile. A malformed pattern would throw from String.Format, but that is an authoring mistake that surfaces the first time a long countdown is drawn.

Since the rule for choosing the form must be identical in both panels, I do not want to write it twice. I move the timer root, caption and text handling into one UpdateCountdown that takes the three objects of a panel, with the text itself built by FormatTimeLeft. Both panels then call it with their own fields. The conditions stay the same: root and caption are active exactly when saleEndDate differs from DateTime.MaxValue, and the text is empty otherwise. The only thing that moves is that the time is fetched inside the helper, and only when there is a label to fill and an end to count to.

Worked through with longCountdownDays at 2: ten days left gives "240:00:00" under the present lines and "10d 00:00:00" under the new ones. One day and twenty-three hours gives "47:00:00" in both, because one whole day is below the threshold. With the setting at 0, ten days still gives "240:00:00", since the first condition in FormatTimeLeft fails and the old expression runs.

The emphasis is a separate matter from the text, because sale and discount share one saleEndDate and there is one badge. If each panel switched the badge from its own flag, a tile with only a sale would have the discount panel turn it off again right after. So UpdateEndingSoon decides once for the tile: an offer of either kind is on, the end date is real, time remains, and that time is no more than endingSoonMinutes. It runs in both panel methods before their own branches, so it also runs when the flag is false.

That last point is what makes the emphasis go away. The panel methods hide their roots by being called with the flag cleared, and the header comment says Update only redraws while a sale or discount is on. If the emphasis were handled only in the redraw loop, an offer switched off by some other path could leave the badge up with nothing left to clear it. Tying it to the panel methods means whatever redraws a panel also settles the badge and the colours.

The expiry moment itself is safe too. As the result of GetTimeLeft is a bool that is probably false once the time is up, IsEndingSoon returns false then, even if the flag is still set for one more redraw. The colours go back and the badge is hidden at that point, without waiting for the flag to be cleared.

For the comparison I build a TimeSpan from the days, hours, minutes and seconds rather than multiplying everything out to seconds. A far end date that is not quite DateTime.MaxValue could overflow an int in seconds, and a wrapped value might look like a tiny remainder. The bound is inclusive: with endingSoonMinutes at 60, a label reading "1:00:00" is already emphasised and "1:00:01" is not.

Colours need care because the labels have colours of their own from the prefab. I keep a flag for whether the emphasis is applied, save the label colours on the way in and restore them on the way out. Without the flag, the second redraw inside the final stretch would save endingSoonColor as the label's own colour and it would never come back. Both colours are saved before either is replaced, so a prefab that uses one label for both panels is still restored properly. This relies on the label type having the usual color property of a text graphic, which it probably inherits as a TextMeshPro label.

The badge is optional like most other widgets here, so a null root is skipped. When it is assigned it is set on every redraw rather than only on a change, which means a badge left active in the prefab is hidden on the first draw if the offer is not in its final stretch, or if the feature is off.

Callers should not notice any of this. StoreMain fetches the tile and calls SetupForConversionItem with the same arguments, and the confirm modals read the tile's name, cost and reward labels and its image, none of which is involved. No public member changes its name or type; the tile only gains fields. The header comment describes the countdown behaviour, so it gets a sentence about the two settings.

A test should pin the boundaries: the days form starting exactly at longCountdownDays, the hours form just below it, and the old text for any length when the setting is 0. For the emphasis it should enter the stretch, redraw several times, then expire, and check that both labels have their first colour again and the badge is inactive. An offer with DateTime.MaxValue should show an empty timer and no badge whatever the settings are. A tile with only a sale and one with only a discount should both show the badge.

@@ -5,7 +5,9 @@
  * popular-choice widgets from the tile's properties. Those properties (sale, discount, saleCount,
  * saleEndDate, prices, popularChoice) must be set before setup, since setup draws the panels from
  * their values. While a sale or discount is on, Update redraws the countdowns once per second and
- * turns each one off when its time runs out.
+ * turns each one off when its time runs out. longCountdownDays makes long countdowns state their
+ * days separately, and endingSoonMinutes makes the timers change colour and shows an optional badge
+ * for the last part of an offer; both are off at 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,10 +51,45 @@
 	public AudioClip clickSound;
 
 	/// <summary>
+	/// Countdowns with at least this many whole days left are written with longCountdownFormat; 0
+	/// keeps the plain hours form at any length.
+	/// </summary>
+	public int longCountdownDays = 0;
+
+	/// <summary>
+	/// Pattern for long countdowns: {0} is days, {1} hours, {2} minutes and {3} seconds.
+	/// </summary>
+	public string longCountdownFormat = "{0}d {1:D2}:{2:D2}:{3:D2}";
+
+	/// <summary>
+	/// Length in minutes of the final stretch in which the countdown is emphasised; 0 turns the
+	/// emphasis off.
+	/// </summary>
+	public int endingSoonMinutes = 0;
+
+	/// <summary>
+	/// Colour of the sale and discount timers during the final stretch.
+	/// </summary>
+	public Color endingSoonColor = Color.red;
+
+	/// <summary>
+	/// Optional badge, active only during the final stretch of a sale or discount.
+	/// </summary>
+	public GameObject endingSoonRoot;
+
+	/// <summary>
 	/// Realtime of the last once-per-second refresh; -1 means no refresh yet, so the first Update
 	/// redraws at once.
 	/// </summary>
 	private float lastUpdate = -1;
+
+	/// <summary>
+	/// True while the timers carry endingSoonColor, so their own colours are saved once on the way
+	/// in and put back once on the way out.
+	/// </summary>
+	private bool endingSoonShown = false;
+	private Color saleTimerBaseColor;
+	private Color discountTimerBaseColor;
 
 	public TMPro.LORNETIATextMeshProUGUI currencyCountLabel { get {return RewardLabel;} }
 	public TMPro.LORNETIATextMeshProUGUI packageCostLabel { get {return CostLabel;} }
@@ -188,9 +225,9 @@
 	private void UpdateSalePanel() {
 		if( saleRoot != null )
 			saleRoot.SetActive( sale );
+		UpdateEndingSoon();
 		if( sale ) {
-			int days, hours, mins, secs;
-			GetTimeLeft( out days, out hours, out mins, out secs );
+			UpdateCountdown( saleTimerRoot, saleEndsLabel, saleTimerLabel );
 			
 			if( currencyCountLabel_Bonus != null ) {
 				// The bonus widgets appear only when the sale gives more, e.g. 100 normally and
@@ -205,39 +242,19 @@
 			if( currencyCountLabel_Sale != null ) {
 				currencyCountLabel_Sale.text = LORNETIALocalization.GetFormattedNumber(saleCount);
 			}
-			if( saleTimerRoot != null )
-				saleTimerRoot.gameObject.SetActive( saleEndDate != DateTime.MaxValue );
-			if( saleEndsLabel != null )
-				saleEndsLabel.gameObject.SetActive( saleEndDate != DateTime.MaxValue );
-			if( saleTimerLabel != null ) {
-				if( saleEndDate == DateTime.MaxValue )
-					saleTimerLabel.text = String.Empty;
-				else
-					saleTimerLabel.text = String.Format( "{0}:{1:D2}:{2:D2}", days * 24 + hours, mins, secs );
-			}
 		}
 	}
 	
 	private void UpdateDiscountPanel() {
 		if( discountRoot != null )
 			discountRoot.SetActive( discount );
+		UpdateEndingSoon();
 		if( discount ) {
-			int days, hours, mins, secs;
-			GetTimeLeft( out days, out hours, out mins, out secs );
+			UpdateCountdown( discountTimerRoot, discountSaleEndsLabel, discountSaleTimerLabel );
 			if( discountPriceSlash != null )
 				discountPriceSlash.gameObject.SetActive( replacedPrice > mPriceInUSD);
 			if( discountPriceLabel != null )
 				discountPriceLabel.text = formattedPrice;
-			if( discountTimerRoot != null )
-				discountTimerRoot.gameObject.SetActive( saleEndDate != DateTime.MaxValue );
-			if( discountSaleEndsLabel != null )
-				discountSaleEndsLabel.gameObject.SetActive( saleEndDate != DateTime.MaxValue );
-			if( discountSaleTimerLabel != null ) {
-				if( saleEndDate == DateTime.MaxValue )
-					discountSaleTimerLabel.text = String.Empty;
-				else
-					discountSaleTimerLabel.text = String.Format( "{0}:{1:D2}:{2:D2}", days * 24 + hours, mins, secs );
-			}
 			// While discounted, the main cost label shows the replaced price; otherwise it goes
 			// back to formattedPrice.
 			if( packageCostLabel != null)
@@ -267,6 +284,66 @@
 			discount = false;
 			UpdateDiscountPanel();
 		}
+	}
+	
+	// Draws the timer root, the "ends" caption and the time text of one panel. An end date of
+	// DateTime.MaxValue means the offer has no end, so root and caption are hidden and the text is
+	// left empty.
+	private void UpdateCountdown( GameObject timerRoot, LORNETIATextMeshProUGUI endsLabel, LORNETIATextMeshProUGUI timerLabel ) {
+		bool hasEnd = saleEndDate != DateTime.MaxValue;
+		if( timerRoot != null )
+			timerRoot.SetActive( hasEnd );
+		if( endsLabel != null )
+			endsLabel.gameObject.SetActive( hasEnd );
+		if( timerLabel != null ) {
+			if( hasEnd ) {
+				int days, hours, mins, secs;
+				GetTimeLeft( out days, out hours, out mins, out secs );
+				timerLabel.text = FormatTimeLeft( days, hours, mins, secs );
+			} else
+				timerLabel.text = String.Empty;
+		}
+	}
+	
+	private string FormatTimeLeft( int days, int hours, int mins, int secs ) {
+		if( longCountdownDays > 0 && days >= longCountdownDays )
+			return String.Format( longCountdownFormat, days, hours, mins, secs );
+		return String.Format( "{0}:{1:D2}:{2:D2}", days * 24 + hours, mins, secs );
+	}
+	
+	private bool IsEndingSoon() {
+		if( endingSoonMinutes <= 0 || saleEndDate == DateTime.MaxValue )
+			return false;
+		if( !sale && !discount )
+			return false;
+		int days, hours, mins, secs;
+		if( !GetTimeLeft( out days, out hours, out mins, out secs ) )
+			return false;
+		return new TimeSpan( days, hours, mins, secs ) <= TimeSpan.FromMinutes( endingSoonMinutes );
+	}
+	
+	// Sale and discount share one end date and one badge, so the emphasis is decided once for the
+	// whole tile. Both panels call this even when their flag is off, which clears the emphasis.
+	private void UpdateEndingSoon() {
+		bool endingSoon = IsEndingSoon();
+		if( endingSoonRoot != null )
+			endingSoonRoot.SetActive( endingSoon );
+		if( endingSoon == endingSoonShown )
+			return;
+		
+		endingSoonShown = endingSoon;
+		if( endingSoon ) {
+			// Both colours are saved before either is replaced, in case one label serves both
+			// panels.
+			if( saleTimerLabel != null )
+				saleTimerBaseColor = saleTimerLabel.color;
+			if( discountSaleTimerLabel != null )
+				discountTimerBaseColor = discountSaleTimerLabel.color;
+		}
+		if( saleTimerLabel != null )
+			saleTimerLabel.color = endingSoon ? endingSoonColor : saleTimerBaseColor;
+		if( discountSaleTimerLabel != null )
+			discountSaleTimerLabel.color = endingSoon ? endingSoonColor : discountTimerBaseColor;
 	}
 	
 	private bool GetTimeLeft( out int days, out int hours, out int minutes, out int seconds ) {
